The camera firmware version that callers pass in is ignored when a model's camera type is looked up. Some camera models change their capability version or recording method with a firmware update. Today the table can hold only one row per model and variant, and the first such row always wins whatever firmware the camera runs. The table should be able to say from which camera firmware version a row applies, so the lookup returns the row that fits the camera's firmware. Existing tables without that information must give exactly the same results as now.

`GetConvertedData` picks its row with a single `FirstOrDefault` over the camera rows, matching only `name` against `convertedName` and `option` against `optionStr`. Its signature already receives `cameraVersionNo`, but nothing in the body reads it. If the table lists the same model and option twice, for example once for old firmware and once for new firmware with a higher `capVer`, the second row is unreachable. `capVer`, `code`, `method` and `disp` always come from the first row in document order. So there is no way to tell the recorder that a camera on newer firmware has a newer capability set.

The table already has a pattern for versioned data. Recorder rows carry field attributes whose value is the firmware version from which the field exists. `HasRecorderField` compares that value with the recorder's version as invariant-culture doubles, using `current >= from`. I want camera rows to follow the same idea with an optional `camVer` attribute: the camera firmware version from which the row holds. A row without `camVer` holds for every version. Reusing the recorder-row convention keeps the table format uniform and needs no new parsing rules.

For selection, I gather every row with the right name and option. I drop rows whose `camVer` the camera has not reached, and keep the one with the highest `camVer` among the rest. A row without `camVer` counts as starting from `double.MinValue`, so any versioned row that applies beats it. The comparison uses strict `from > bestFrom`, so on ties the earlier row stays. That matters for compatibility: a table with no `camVer` attributes anywhere selects the first matching row, exactly as `FirstOrDefault` does today. The out values are still derived from the chosen row with `Number` and `GetAttribute("disp")`. The return value is still whether a row was found.

I considered a simpler rule: take the last applicable row in document order, or require rows to be sorted by version. Both make the table's row order carry meaning that nobody would expect to maintain. Choosing the highest applicable `camVer` explicitly is order-independent for versioned rows and still respects order for unversioned ones. I also considered matching `cameraVersionNo` exactly against the attribute. That would force a row for every firmware release, whereas a "from this version on" rule matches how the recorder rows already work.

The comparison itself should not be copied a second time. I pull the `double.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` into a small private helper. `HasRecorderField` then calls it for both the field value and the recorder version. Its result does not change: the same parse, the same `row != null` check first and the same `current >= from`. The new camera-row selection uses the same helper, so both kinds of rows read versions identically.

Edge cases. If `cameraVersionNo` is null or does not parse, I cannot tell whether the camera reached any versioned row. So only rows without `camVer` can apply, which is also what every existing table contains. If a row's `camVer` is present but empty or unparseable, that row never applies, rather than silently applying to every camera. If every row for the name and option is versioned and the camera is older than all of them, no row holds. `GetConvertedData` then returns false with zeroed numbers and a null display string, the same as an unknown model. `GetOption` is not touched. It searches by code, and rows for different firmware of the same variant share the option, so the first match still gives the right option string.

Two examples. Suppose the table has a row with name "S4551", option "" and capVer 1, followed by one with name "S4551", option "", capVer 2 and camVer "2.00". Under the present lines, a call with `cameraVersionNo` "2.10" returns capVer 1, because the first row always matches. Under the new lines, 2.10 ≥ 2.00, so the second row applies and wins with its higher start, giving capVer 2. A call with "1.50" skips the versioned row and returns capVer 1 both before and after. A call with a null version also returns capVer 1. A table with only the first row gives capVer 1 in every case, unchanged.

Besides the method body, the class summary describes the row format, so it has to mention the optional `camVer` attribute and what it means. The `GetConvertedData` summary should say that the result depends on the camera firmware version. No public signature changes. `AdjustModelNameForRegistCamera`, `GetOption` and `HasRecorderField` keep their names and results for current tables, so their callers in the recorder bin file component keep working as before.

A test should pin down several cases. A table without `camVer` returns the first matching row for any version, including null. A versioned row is chosen once the camera version reaches it and ignored below it. The highest applicable `camVer` wins regardless of row order. An unparseable `camVer` never applies. `HasRecorderField` still answers true and false at the boundary where the version equals the field's value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Converts a camera model to the camera type of a recorder's settings file, from the table
     /// SetbinModel.xml in the Data folder (read once): &lt;camera name="..." option="..." code="..."
-    /// disp="..." method="..." capVer="..."/&gt; rows, and &lt;recorder id="..."/&gt; rows that name the
+    /// disp="..." method="..." capVer="..." camVer="..."/&gt; rows, where the optional camVer names the
+    /// camera firmware version from which a row holds, and &lt;recorder id="..."/&gt; rows that name the
     /// firmware versions from which a recorder model has an optional field of the file.
     /// </summary>
     public static class ConvAsmToSetbin
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The recorder's camera type code (modelCd), display string, recording method (typeCd) and
-        /// capability version of a model in the variant that optionStr names ("" for the default one);
+        /// capability version of a model in the variant that optionStr names ("" for the default one),
+        /// from the row that holds for the camera firmware version cameraVersionNo;
         /// false when the table does not hold it.
         /// </summary>
         public static bool GetConvertedData(int compressType, int recModelID, string convertedName, string cameraVersionNo,
@@ -39,7 +41,7 @@
             ConstantManager.DestinationType destination, int recResolution, string optionStr,
             out int capVer, out int modelCd, out string dispModelStr, out int typeCd)
         {
-            XmlElement row = Rows("camera").FirstOrDefault(r => r.GetAttribute("name") == convertedName && r.GetAttribute("option") == optionStr);
+            XmlElement row = CameraRow(convertedName, optionStr, cameraVersionNo);
             capVer = Number(row, "capVer");
             modelCd = Number(row, "code");
             typeCd = Number(row, "method");
@@ -59,8 +61,8 @@
         {
             XmlElement row = Rows("recorder").FirstOrDefault(r => Number(r, "id") == recModelID && r.HasAttribute(field));
             double from, current;
-            return row != null && double.TryParse(row.GetAttribute(field), NumberStyles.Float, CultureInfo.InvariantCulture, out from)
-                && double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out current) && current >= from;
+            return row != null && TryParseVersion(row.GetAttribute(field), out from)
+                && TryParseVersion(version, out current) && current >= from;
         }
 
         private static IEnumerable<XmlElement> Rows(string name)
@@ -81,5 +83,37 @@
         {
             return row == null || !row.HasAttribute(name) ? 0 : int.Parse(row.GetAttribute(name), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The row of the model's variant for the camera firmware version: among the rows of the name and option,
+        /// the one with the highest camVer that the version reaches (the first one on a tie); a row without camVer
+        /// holds for every version. Null when no row holds.
+        /// </summary>
+        private static XmlElement CameraRow(string convertedName, string optionStr, string cameraVersionNo)
+        {
+            double current;
+            bool known = TryParseVersion(cameraVersionNo, out current);
+            XmlElement best = null;
+            double bestFrom = double.MinValue;
+            foreach (XmlElement row in Rows("camera").Where(r => r.GetAttribute("name") == convertedName && r.GetAttribute("option") == optionStr))
+            {
+                double from = double.MinValue;
+                if (row.HasAttribute("camVer") && (!known || !TryParseVersion(row.GetAttribute("camVer"), out from) || current < from))
+                {
+                    continue;
+                }
+                if (best == null || from > bestFrom)
+                {
+                    best = row;
+                    bestFrom = from;
+                }
+            }
+            return best;
+        }
+
+        private static bool TryParseVersion(string version, out double value)
+        {
+            return double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
